When Chidori is charged while holding onto a wall, the charge state hands the dash the direction into that wall, but the dash never uses it. If the player aims into or along the wall, the lunge starts pressed against it. The wall check can then hit it on the very first tick, so the burst fires in place and the dash goes nowhere. Dashing from a wall should push off it instead: the lunge should leave the wall at a clear angle and not burst against the wall it just left.

The dash stores a public `wallInto` vector. The charge state fills it on the hand-over with `holdingWall ? wallInto : Vector3.zero`. Nothing in the dash ever reads it. Direction comes only from the aim ray, with a downward aim flattened to horizontal while grounded. So a player clinging to a wall who aims into it, or nearly along it, sends the lunge straight at the wall or grazing its surface.

The collision check then works against the player. `TouchesWorld` sphere-casts a 0.5 radius sphere from `corePosition` along `direction`. The reach is this tick's travel plus 0.5; for the blade at speed 50 with a 0.02 s step that is 1.5 units. Against a wall the character is holding, that cast finds the wall at once. Both the blade branch and the orb branch call `Burst` as soon as `touching` is true. The wall is vertical, so the floor exception for grounded, shallow hits does not apply. The dash bursts on its first tick and the character barely moves.

What I want is a wall kick. When `wallInto` is non-zero, the authority reshapes the aimed direction so it leaves the wall. A short grace window then keeps the wall being left from ending the dash. All of this belongs in `OnEnter`, where the authority already settles `direction` once, and in `TouchesWorld`, where wall hits are decided.

For the direction, I take the wall's outward normal as `-wallInto.normalized` and measure the outward share of the aim with a dot product. If that share is negative, the player is aiming into the wall, and I mirror the aim with `Vector3.Reflect`. That keeps the along-wall heading and turns the into-wall part outward. If the outward share is still below a minimum, I rebuild the direction from the unit along-wall heading and the minimum outward share. The along-wall weight is the square root of one minus the minimum squared, so the result is unit length with exactly that outward share. I pick 0.35 as the minimum. That is enough to peel away instead of skimming, and it keeps most of the player's chosen heading.

I considered two other approaches. One is to simply drop the into-wall component. A straight-into-the-wall aim would then collapse to nothing, and I would need a fallback like the one used for the straight-down grounded case. The other is to ignore every wall hit for a moment. That would let a dash aimed into a wall pass through or stall against it, since velocity is overwritten each tick. Mirroring plus a minimum angle always gives a usable direction, and it respects what the player aimed at.

Two examples. Say `wallInto` is (1, 0, 0), so the normal is (-1, 0, 0), and the aim is (0.8, 0, 0.6). The outward share is -0.8, so today the dash heads into the wall and bursts on the first tick. With the kick, the aim mirrors to (-0.8, 0, 0.6). Its outward share of 0.8 is above 0.35, so that is the dash direction. Now take an aim of (0, 0, 1), flat along the same wall. Today the sphere grazes the wall surface. With the kick, the outward share is 0, so the direction becomes (-0.35, 0, about 0.937). That leaves the wall while still travelling mostly the way the player looked.

An aim already pointing clearly away is left alone, but it still counts as a kick. The kick flag and the outward normal are recorded in every case where `wallInto` is non-zero. That matters for the grace check.

The grace check covers geometry the direction change cannot. Wall faces in stages are rarely flat planes. As the 0.5 radius sphere peels away at a shallow angle, it can catch bumps and seams of the same wall whose surface faces mostly outward. For a short time after the kick, I ignore any hit whose normal has a dot above 0.8 with the kicked-off wall's normal. I set that time to 0.12 s, which is six ticks at a 0.02 s step. Hits on any other surface, such as a wall ahead or a ceiling, still burst immediately. After the grace time, the old wall behaves like any other surface. The check sits right after the sphere cast succeeds and before the floor exception, and it returns no contact. Both the blade and orb branches then carry on normally.

Networking mostly takes care of itself. The kick runs inside the authority block, before the blade attack is built and before `ForceUnground` and `LaunchFlight.Begin` look at `direction.y`. An outward kick with an upward tilt therefore ungrounds and starts flight through the existing rules. `direction` is already written in `OnSerialize` and read in `OnDeserialize`, so other copies get the kicked direction. `ModelTilt` reads `direction` after the authority block, so facing and tilt follow it without further work. The kick flag and normal stay local to the authority, which is the only copy that runs `TouchesWorld`. I do not add them to the serialized data, so the network format stays as it is.

When `wallInto` is zero, nothing changes. That covers the charge path that does not hold a wall and any construction that leaves the field at its default. The kick is skipped, the flag stays false, and the grace check never ignores anything. Speed, `dashDuration`, the blade trail length and the blast sizes are untouched, so the distance covered is the same as any other dash.

There are some edge cases. `wallInto` may not be unit length, so I normalize before use and gate the whole thing on a squared magnitude above 0.001. The kick reasons only from the aim and the normal. On a sloped wall whose normal has a vertical part, the result can tilt up or down. The grounded floor exception in `TouchesWorld` still applies to that, as before. The charge state probably computes `wallInto` as a horizontal vector toward the surface, but that still has to be checked; the sign convention "into the wall" follows from the field's name. I keep a guard for a near-zero along-wall part. It cannot occur with a unit aim below the minimum outward share, but it costs nothing.

The header comment gains a sentence on the wall kick, and the public field gets a short summary so readers of the charge state know what the value does. The new constants sit with the other private state, as plain private constants.

A test should pin down the direction math on its own. Given `wallInto` (1, 0, 0), an aim of (0.8, 0, 0.6) must come back as (-0.8, 0, 0.6). An aim of (0, 0, 1) must come back unit length with an outward share of exactly 0.35. An aim already at (-1, 0, 0) must come back unchanged. A zero `wallInto` must leave the aim and the flag untouched. For the grace check: a hit whose normal matches the kicked wall is ignored before 0.12 s and counted after it. A hit whose normal is perpendicular to the kicked wall is counted at any age.

@@ -5,7 +5,10 @@
  * sets speed, distance, visuals and blast size; the blade version also fires an OverlapAttack
  * every tick along the way. Direction is chosen by the authority and serialized. Movement,
  * collision checks and bursts run on the authority, while animation and facing run on every copy,
- * and SasukeCast's lit visuals are cleared at the burst.
+ * and SasukeCast's lit visuals are cleared at the burst. When ChidoriCharge hands over a wall the
+ * character was holding (wallInto), the authority kicks the dash off that wall: an aim into or
+ * along it is turned outward, and the kicked-off wall is ignored for a short grace window so the
+ * lunge does not burst against it on its first ticks.
  */
 using EntityStates;
 using KinematicCharacterController;
@@ -28,6 +31,10 @@
         private float dashDuration { get { return (blade ? 20f : 14f) / speed; } }
 
         public bool blade;
+        /// <summary>
+        /// Direction into the wall the character was holding when ChidoriCharge ended, or zero if
+        /// none. A non-zero value makes the dash kick off that wall.
+        /// </summary>
         public Vector3 wallInto;
 
         private Vector3 direction;
@@ -38,6 +45,14 @@
         private OverlapAttack bladeAttack;
         private SasukeCast cast;
 
+        // Wall kick state. kickNormal points out of the wall named by wallInto; both are only set
+        // on the authority, which is also the only copy that runs the wall checks.
+        private bool wallKick;
+        private Vector3 kickNormal;
+        private const float kickMinOutward = 0.35f;
+        private const float kickGrace = 0.12f;
+        private const float kickSameWall = 0.8f;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -67,6 +82,13 @@
                 {
                     direction.y = 0f;
                     direction = direction.sqrMagnitude > 0.001f ? direction.normalized : (characterDirection ? characterDirection.forward : transform.forward);
+                }
+                // Holding a wall when the charge ended turns the dash into a kick off that wall.
+                // The kicked direction is what gets serialized, so every copy faces and tilts
+                // along it.
+                if (wallInto.sqrMagnitude > 0.001f)
+                {
+                    direction = KickOffWall(direction, wallInto);
                 }
                 if (blade)
                 {
@@ -187,6 +209,13 @@
             float reach = speed * Time.fixedDeltaTime + 0.5f;
             if (Physics.SphereCast(characterBody.corePosition, 0.5f, direction, out RaycastHit hit, reach, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
             {
+                // During the wall kick grace window, hits on the wall being kicked off are ignored
+                // so the lunge does not burst against it while peeling away.
+                if (IgnoresKickWall(hit))
+                {
+                    point = Vector3.zero;
+                    return false;
+                }
                 // While grounded, a floor-like hit (normal.y above 0.7) is ignored unless the dash
                 // aims downward, so skimming along the ground does not end it early.
                 if (!characterMotor || !characterMotor.isGrounded || hit.normal.y <= 0.7f || direction.y < -0.05f)
@@ -197,6 +226,50 @@
             }
             point = Vector3.zero;
             return false;
+        }
+
+        /// <summary>
+        /// Turns the aimed direction so the dash leaves the wall that into points at. An aim into
+        /// the wall is mirrored off it, and an aim whose outward share is still below
+        /// kickMinOutward is tilted out until it reaches exactly that share, so the lunge never
+        /// skims flat along the wall. The along-wall part of the aim keeps its heading. Also
+        /// records the wall's outward normal for the grace check in TouchesWorld.
+        /// </summary>
+        private Vector3 KickOffWall(Vector3 aimed, Vector3 into)
+        {
+            Vector3 normal = -into.normalized;
+            wallKick = true;
+            kickNormal = normal;
+
+            float outward = Vector3.Dot(aimed, normal);
+            if (outward < 0f)
+            {
+                // Mirroring keeps the along-wall heading and turns the into-wall part outward.
+                aimed = Vector3.Reflect(aimed, normal);
+                outward = -outward;
+            }
+            if (outward < kickMinOutward)
+            {
+                Vector3 along = aimed - normal * outward;
+                if (along.sqrMagnitude < 0.0001f)
+                {
+                    return normal;
+                }
+                // Rebuild the direction from its along-wall heading and the minimum outward
+                // share, so the result stays unit length.
+                aimed = along.normalized * Mathf.Sqrt(1f - kickMinOutward * kickMinOutward) + normal * kickMinOutward;
+            }
+            return aimed.normalized;
+        }
+
+        /// <summary>
+        /// True for a hit on the wall being kicked off while the kick is still within kickGrace
+        /// seconds: its surface faces mostly along kickNormal (dot above kickSameWall). Bumps and
+        /// seams of that same wall can otherwise catch the 0.5 radius cast as the dash peels away.
+        /// </summary>
+        private bool IgnoresKickWall(RaycastHit hit)
+        {
+            return wallKick && fixedAge < kickGrace && Vector3.Dot(hit.normal, kickNormal) > kickSameWall;
         }
 
         private void Burst(Vector3 position, bool onEnemy)
